In this bonus game, a pick on a position that the sub-minigame reports as already used is dropped silently. The player taps, nothing happens, and the view has nothing to react to, so it cannot play a refusal cue or suggest another position. Code outside the game should be told when such a pick is dropped: which room, which position, and how many have been dropped in a row. That run should also be readable at any time, and restart with a forwarded pick, a start or a stop. Once the bonus is finished, late picks stay silent. Which picks are dropped must not change.

I start from OnUserSelection. It asks _currentMiniGame.BreakSelection(e.Index) and calls base.OnUserSelection only when the answer is false. When the answer is true the method simply ends. No message is sent, no state changes and nothing is returned, so the decision that a position is already used is known in this one condition and lost straight afterwards.

For the player that looks like a dead screen. A tap on a used position and a tap that the game failed to register look the same. A view that wants to shake the position, play a short sound or put up a hint after a few wasted taps would have to work out the used positions for itself, and that would duplicate knowledge the sub-minigame already holds. The gap is a missing signal; the filtering itself is right.

The natural place for the signal is this host class, because the question is asked here for every room. I could put a notification on the ISubMinigame side instead, but then each sub-minigame would need its own version, and the interface would change for everything that implements it. One event on MiniGame100 covers both rooms and leaves that contract alone.

The other mechanism the code suggests is EventAggregator.SendMessageAsync, which Start and Stop use for TopPanelVisible. I decide against it. The top panel is a distant part of the slot interface, so a broadcast suits it, while a wasted pick concerns whoever presents this particular bonus. A broadcast would also need a new message type living somewhere else, and its asynchronous delivery could let a hint show up after the player has already made a good pick. A plain event, SelectionIgnored, is raised in the same call as the pick.

The event carries three values. Position is the index that was refused. Room is _bonusRoomIndex, the same number that goes into the config file name, because one listener may serve both rooms and a position probably means something different in each. Streak is the number of picks dropped in a row, which lets a listener decide for itself when a gentle cue should become a spoken hint. I prefer passing the count to adding a threshold setting here, since the right threshold is a presentation matter. The arguments type is nested in the class, so the TelmeRia.Minigame.MiniGame100 namespace, which ISubMinigame also lives in, gains no new top-level name.

The count is also exposed as IgnoredSelectionStreak with a private setter. The event says when a run grows but not when it ends, so a view that has put up a hint needs something to read when it decides whether the hint still applies. It also serves a view that subscribes late and wants to know where things stand.

Take room 14 with position 3 already used and position 5 free, and let the player pick 3, 3 and 5. Under the present lines BreakSelection(3) is true both times, the negated condition is false, and nothing at all happens. The pick of 5 goes to base.OnUserSelection. Under the new lines the first pick raises the event with Room 14, Position 3, Streak 1, and the second raises it with Streak 2. The pick of 5 sets the streak back to 0 and goes to base.OnUserSelection with the same sender and arguments as before.

A second example is the run that spans a restart. With a streak of 2 when Stop is called, the property reads 0 afterwards, and the next dropped pick after Start reports Streak 1 and not 3. Start does its reset before base.Start(), so that if the base start lets picks through early they are counted in the new run. Stop does its reset after base.Stop(), so a pick handled while the base is shutting down leaves nothing behind.

The finished bonus needs care. A player may well keep tapping while the ending plays, and a cue that says choose another position would then be wrong, because there is nothing left to choose. So when BonusGameState equals BonusState.Finished the pick is still dropped but neither counted nor reported. I assume the base class moves to that state by the time the last response is processed; that is worth checking, although the worst outcome of a late change is one extra cue.

BreakSelection has to be called exactly once per pick, as it is now. Its name does not promise that it is a pure query, so calling it a second time to build the event would be a risk. The new shape keeps one call, handles the true case first and returns, and then falls through to the base. The reset comes before the base call, so whatever the base triggers already sees a streak of 0. A forwarded pick ends the run even if the base then refuses it for reasons of its own, because the run only describes picks stopped here.

Existing users should notice nothing. With no subscriber the null-conditional invoke does nothing, the constructor keeps its signature, and the same picks reach the base as before. A subscriber that throws will throw into whatever delivered the selection, which is ordinary event behaviour and not something I want to hide. I take e.Index to be an int, since it is an index handed straight to BreakSelection, and the build settles that at once.

A test should use a sub-minigame state with one used position and check that two picks on it give streaks 1 and 2 with the right room and position, and that neither reaches the base handling. It should then check that a free position reaches the base, raises nothing and leaves the property at 0. Two further cases matter: Start and Stop each clear a run, and a used position picked in the finished state raises no event and leaves the count where it was.

@@ -4,6 +4,8 @@
  * conversion and selection filtering to it. The top panel is hidden on Start and shown again on
  * Stop. When a response leaves the bonus finished, pending queued messages are dropped and a
  * finish message for the engine's last round follows the sub-minigame's own messages.
+ * Picks the sub-minigame filters out are reported through SelectionIgnored, with the length of the
+ * current run of such picks, until the bonus is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,43 @@
 {
 	public class MiniGame100 : MiniGamePluginV3.MiniGamePluginV3
 	{
+		/// <summary>
+		/// Describes a pick that was dropped because its position is already used.
+		/// </summary>
+		public sealed class IgnoredSelectionEventArgs : EventArgs
+		{
+			public IgnoredSelectionEventArgs(int room, int position, int streak)
+			{
+				Room = room;
+				Position = position;
+				Streak = streak;
+			}
+
+			/// <summary>Bonus room the pick was made in.</summary>
+			public int Room { get; }
+
+			/// <summary>Index of the position that was picked.</summary>
+			public int Position { get; }
+
+			/// <summary>Number of picks dropped in a row, this one included.</summary>
+			public int Streak { get; }
+		}
+
 		private readonly ISubMinigame _currentMiniGame;
 
 		private readonly int _bonusRoomIndex;
+
+		/// <summary>
+		/// Raised when a pick is dropped because the sub-minigame reports its position as already
+		/// used. Not raised once the bonus is finished.
+		/// </summary>
+		public event EventHandler<IgnoredSelectionEventArgs> SelectionIgnored;
+
+		/// <summary>
+		/// Number of picks dropped in a row. Goes back to zero when a pick is passed on, and on
+		/// Start and Stop.
+		/// </summary>
+		public int IgnoredSelectionStreak { get; private set; }
 
 		public MiniGame100(IGameService gameService, MinigameStartParams startParams, SlotsGame game)
 			: base(100, gameService, startParams, game)
@@ -42,6 +78,8 @@
 
 		public override void Start()
 		{
+			// Reset first, so that picks arriving during the base start belong to the new run.
+			IgnoredSelectionStreak = 0;
 			base.Start();
 			EventAggregator.SendMessageAsync(new TopPanelVisible(false));
 		}
@@ -49,6 +87,7 @@
 		public override void Stop()
 		{
 			base.Stop();
+			IgnoredSelectionStreak = 0;
 			EventAggregator.SendMessageAsync(new TopPanelVisible(true));
 		}
 
@@ -87,17 +126,32 @@
 		protected override void OnUserSelection(object sender, MinigameEngine.Infrastructure.Messaging.SelectionEventArgs e)
 		{
 			// Positions the sub-minigame reports as already used never reach the base selection
-			// handling.
-			if (!_currentMiniGame.BreakSelection(e.Index))
+			// handling; they are only reported to listeners.
+			if (_currentMiniGame.BreakSelection(e.Index))
 			{
-				base.OnUserSelection(sender, e);
+				ReportIgnoredSelection(e.Index);
+				return;
 			}
+			IgnoredSelectionStreak = 0;
+			base.OnUserSelection(sender, e);
 		}
 
 		protected override string GetConfigFileName()
 		{
 			// Example: start round 15 loads bonus/config15.xml.
 			return $"bonus/config{_bonusRoomIndex}.xml";
+		}
+
+		private void ReportIgnoredSelection(int position)
+		{
+			// A finished bonus has no other position to offer, so late picks are neither counted
+			// nor reported.
+			if (BonusGameState == BonusState.Finished)
+			{
+				return;
+			}
+			IgnoredSelectionStreak++;
+			SelectionIgnored?.Invoke(this, new IgnoredSelectionEventArgs(_bonusRoomIndex, position, IgnoredSelectionStreak));
 		}
 
 		private ISubMinigame GetMiniGame(int bonusChosenRoom)
